The basic-game move check only answers one question: can some card from the other decks in its groups be placed on the component's own deck? It never asks the reverse, whether a card of its own deck can go onto one of those decks. A tableau pile whose only legal move is outward is reported as having no move, and hint lists miss such cards. Games need to be able to turn on the outward check as well, or use it alone. Existing setups that only assign the deck groups must keep reporting exactly what they report today.

Today `DeckMovesCheckBasicGame.IsPossibleMovesLeft` walks every deck of every entry in `deckGroups` and skips null decks and the component's own `targetDeck`. For each card of such a deck it clears `tmpList`, asks the source deck whether the card can be taken via `CanBeTakeCards(card, tmpList)`, and then asks `targetDeck.CanBePlaceCards(tmpList.ToArray())` whether the run handed over would fit. Every hit sets `hasMove` and records the touched card through `AddCardToList`, which ignores a null list and skips duplicates. So the check only ever looks in one direction, from the other decks onto the target deck.

That is the gap. The class summary promises a check of whether the decks left have possible moves, but the cards of the target deck itself are never offered to anyone. A pile whose top card could move onto a neighbouring pile, while nothing can move onto it, makes the component answer false. The component cannot be configured to look the other way, and a game has no way to ask for outgoing moves without writing a new component that copies the whole loop.

I want two switches on the component: one for the existing incoming check and one for an outgoing check. They are public fields, like `deckGroups`, so they can be set in the inspector or from code. The incoming one defaults to true and the outgoing one to false. A component configured only by assigning `deckGroups`, as the existing setup code does, then behaves exactly as before. Adding fields with initialisers is additive for serialised scenes and prefabs. Objects saved without them pick up the defaults, so nothing stored needs to change.

I considered a separate `IDeckMoves` component for outgoing moves. It would duplicate the group walking a second time, and the target deck lookup and the duplicate-free list handling a fourth time, in this file. Both directions share the same deck set and the same temporary list, so one component with two switches keeps them consistent and lets a single hint list collect both kinds of cards.

I could have added the outgoing loop inline behind the existing one. Instead I split the method into three private helpers. One collects the other decks once, one runs the incoming check, one runs the outgoing check. `IsPossibleMovesLeft` becomes a short dispatcher. This keeps each direction readable, and the collection step is shared, so the exclusion of `targetDeck` and of null decks lives in exactly one place.

The collection step also drops duplicate decks, which can happen when one deck is listed in two groups. In the present loop such a deck is simply scanned twice. The second pass finds the same moves, and `AddCardToList` ignores the cards already recorded, so `hasMove` and the resulting list are the same either way. The first occurrence keeps its position, so the order of recorded cards does not change either. The only difference is that the take and place checks run once per deck instead of once per listing. I assume `CanBeTakeCards` and `CanBePlaceCards` are pure queries; that probably holds, since the present code already calls them freely for every card, but it is worth keeping in mind.

The incoming helper is the existing inner loop moved over unchanged. It clears `tmpList` before each pick check, places exactly the cards the source deck would hand over, and records the touched card rather than the whole run. The existing comments move with it.

The outgoing helper mirrors it. For each index of `targetDeck` it clears `tmpList` and asks `targetDeck.CanBeTakeCards(card, tmpList)`; cards that cannot be taken are skipped. It converts the run to an array once and offers it to each other deck via `CanBePlaceCards`. On the first deck that accepts it, the helper sets the result, records the start card and stops looking for further destinations. The list holds start cards, not destinations, so a second accepting deck would add nothing.

The dispatcher must not short-circuit. If the incoming check finds a move and the outgoing check were then skipped, a caller passing a list would get only half the hint cards. So both checks run whenever they are enabled, each in its own `if`, and either one setting true makes the result true. Incoming cards are recorded first, so with the default settings the list has exactly the entries and the order it has today.

Edge cases follow from the guard already present. When `deckGroups` is null nothing runs and the answer is false, in both directions, as today. When the groups contain only the target deck or only null entries, the collected list is empty and both checks find nothing. When both switches are off the component reports no move at all, which is what a disabled check should do. The outgoing helper returns false if `targetDeck` is null, because it iterates that deck directly. The incoming path keeps its present behaviour: with a missing deck it still fails where it always did, on `CanBePlaceCards`.

Take an example. The target deck is a pile whose top card can be taken, and one other pile in the group accepts it via `CanBePlaceCards`. Suppose no card of the other piles can be placed on the target. Under the present lines `hasMove` stays false and a passed list stays empty. Under the new lines with default settings the result is the same: false and an empty list. With `checkOutgoing` set to true, the result becomes true and the list holds the target's top card once.

A second example: the same setup, but one card of the other pile can also be placed on the target, and both switches are on. The list first receives that incoming card, then the target's top card. With only `checkOutgoing` on, it holds just the target's card. With a null list, only the boolean changes, and no list work is done.

The class summary needs a short addition, because it should say that by default only moves onto the target deck are considered and that the outgoing direction can be switched on. The new fields and helpers get summaries in the file's style. The comment about skipping the component's own deck moves to the collection step, where that skip now happens. `DeckMovesCheckEmpty` and `DeckMovesCheckPack` stay untouched; their jobs are about the emptiness of a deck and turning the pack, not about moves between decks.

Tests should pin several things down. A component set up only through `deckGroups` answers and lists exactly as before. With the outgoing switch on, a movable card of the target deck makes the answer true and lands in the list once, even when two decks would accept it. With only the outgoing switch on, incoming cards are not reported. With both switches off, the answer is false. A deck listed in two groups produces no duplicate entries. A null `deckGroups` stays false in every setting.

@@ -63,12 +63,21 @@
         }
     }
     /// <summary>
-    /// Check if decks left has possible moves
+    /// Check if decks left has possible moves. By default only moves onto the target deck
+    /// are looked for; moves out of the target deck can be checked as well.
     /// </summary>
     public class DeckMovesCheckBasicGame : MonoBehaviour, IDeckMoves
     {
         Deck targetDeck;
         public DeckGroup[] deckGroups;
+        /// <summary>
+        /// Look for cards in the other decks that can be placed on the target deck
+        /// </summary>
+        public bool checkIncoming = true;
+        /// <summary>
+        /// Look for cards in the target deck that can be placed on one of the other decks
+        /// </summary>
+        public bool checkOutgoing = false;
 
         /// <summary>
         /// Constructor
@@ -110,36 +119,99 @@
         public bool IsPossibleMovesLeft(List<Card> cardList)
         {
             bool hasMove = false;
-            List<Card> tmpList = new List<Card>();
             if (deckGroups != null)
             {
-                foreach (DeckGroup group in deckGroups)
-                {
-                    Deck[] decks = group.GetDecks();
-                    foreach (Deck deck in decks)
+                List<Deck> otherDecks = CollectOtherDecks();
+                // The list is shared by both checks and cleared before every pick check.
+                List<Card> tmpList = new List<Card>();
+                // Both checks always run so that a list gets every movable start card.
+                if (checkIncoming && CheckIncomingMoves(otherDecks, cardList, tmpList))
+                    hasMove = true;
+                if (checkOutgoing && CheckOutgoingMoves(otherDecks, cardList, tmpList))
+                    hasMove = true;
+            }
+            return hasMove;
+        }
+        /// <summary>
+        /// Collect the decks of all groups, without the target deck and without duplicates
+        /// </summary>
+        /// <returns>List of decks</returns>
+        private List<Deck> CollectOtherDecks()
+        {
+            List<Deck> decks = new List<Deck>();
+            foreach (DeckGroup group in deckGroups)
+            {
+                Deck[] groupDecks = group.GetDecks();
+                foreach (Deck deck in groupDecks)
+                {
+                    // The component's own deck is skipped so that moving cards onto themselves
+                    // never counts.
+                    if (deck != null && deck != this.targetDeck && !decks.Contains(deck))
                     {
-                        // The component's own deck is skipped so that moving cards onto themselves
-                        // never counts.
-                        if (deck != null && deck != this.targetDeck)
-                        {
-                            // Check all cards
-                            for (int cardIndex = 0; cardIndex < deck.Count; cardIndex++)
-                            {
-                                Card card = deck[cardIndex];
-                                // The list is reused for each card, so it is cleared before every
-                                // pick check.
-                                tmpList.Clear();
-                                // The placement check uses exactly the cards the source deck would
-                                // hand over, not all cards above the touched card.
-                                if (deck.CanBeTakeCards(card, tmpList) && this.targetDeck.CanBePlaceCards( tmpList.ToArray() ))
-                                {
-                                    hasMove = true;
-                                    // The touched card is recorded rather than the whole run, so
-                                    // one entry is added per movable start card.
-                                    AddCardToList(cardList, card);
-                                }
-                            }
-                        }
+                        decks.Add(deck);
+                    }
+                }
+            }
+            return decks;
+        }
+        /// <summary>
+        /// Check if cards of the other decks can be placed on the target deck
+        /// </summary>
+        /// <param name="decks">Other decks</param>
+        /// <param name="cardList">List of selected cards or NULL</param>
+        /// <param name="tmpList">Temporary list</param>
+        /// <returns>True if a move was found, otherwise false</returns>
+        private bool CheckIncomingMoves(List<Deck> decks, List<Card> cardList, List<Card> tmpList)
+        {
+            bool hasMove = false;
+            foreach (Deck deck in decks)
+            {
+                // Check all cards
+                for (int cardIndex = 0; cardIndex < deck.Count; cardIndex++)
+                {
+                    Card card = deck[cardIndex];
+                    tmpList.Clear();
+                    // The placement check uses exactly the cards the source deck would
+                    // hand over, not all cards above the touched card.
+                    if (deck.CanBeTakeCards(card, tmpList) && this.targetDeck.CanBePlaceCards( tmpList.ToArray() ))
+                    {
+                        hasMove = true;
+                        // The touched card is recorded rather than the whole run, so
+                        // one entry is added per movable start card.
+                        AddCardToList(cardList, card);
+                    }
+                }
+            }
+            return hasMove;
+        }
+        /// <summary>
+        /// Check if cards of the target deck can be placed on one of the other decks
+        /// </summary>
+        /// <param name="decks">Other decks</param>
+        /// <param name="cardList">List of selected cards or NULL</param>
+        /// <param name="tmpList">Temporary list</param>
+        /// <returns>True if a move was found, otherwise false</returns>
+        private bool CheckOutgoingMoves(List<Deck> decks, List<Card> cardList, List<Card> tmpList)
+        {
+            bool hasMove = false;
+            if (this.targetDeck == null)
+                return false;
+            // Check all cards of the target deck
+            for (int cardIndex = 0; cardIndex < this.targetDeck.Count; cardIndex++)
+            {
+                Card card = this.targetDeck[cardIndex];
+                tmpList.Clear();
+                if (!this.targetDeck.CanBeTakeCards(card, tmpList))
+                    continue;
+                Card[] cards = tmpList.ToArray();
+                foreach (Deck deck in decks)
+                {
+                    if (deck.CanBePlaceCards(cards))
+                    {
+                        hasMove = true;
+                        AddCardToList(cardList, card);
+                        // One destination is enough, the start card is recorded only once.
+                        break;
                     }
                 }
             }
